When a chat line is stored or refused, the send code repeats the same steps inline: check that the bubble still exists, set its delivery state, then notify the sender. Keep that handling in one place so both outcomes stay consistent, with no change in behaviour.

The two final outcomes of a post are written out by hand inside the callbacks passed to the server call. On success the code tells the queue the line is delivered, checks cb.bubble, sets ChatDelivery.Delivered and invokes onStored. On a refusal it does the same with queue.Rejected, ChatDelivery.Rejected and onRefused. The send code therefore reaches into three fields of Callbacks and has to remember each time that the bubble may be gone while the sender still needs its answer.

Callbacks already holds the bubble and the delegates, so it is the natural owner of that knowledge. I give it Stored and Refused, both resting on a small private Show that carries the null check. A helper for the bubble alone would remove the repeated check but leave the pairing of state and delegate spread over the send code. Moving the queue calls in as well would go too far: Callbacks knows nothing of the queue, and queue.Delivered and queue.Rejected should stay where the item is at hand. Show takes only a state; an outcome that must also hand the bubble a retry action does not fit it, and I leave that alone.

The order matters and stays: queue first, then bubble, then delegate. Take an error text of "please keep it friendly" with a live bubble. Today the bubble becomes Rejected and onRefused receives that exact text; through Refused(err) the same two things happen in the same order. If the bubble has been destroyed before a successful reply, today the state is skipped and onStored still runs. With Stored, Show does nothing and onStored still runs. A null delegate is still tolerated through the conditional invoke.

Callbacks is a private nested class, so nothing outside is affected, and MultiplayerManager keeps calling Enqueue and KickNow as before. A test should pin both outcomes with and without a bubble, checking that the delegate fires once and that a refusal passes its text through unchanged.

@@ -22,6 +22,24 @@
             public Action onStored;
             public Action<string> onRefused;
             public Action<string> onBeanResult;
+
+            public void Stored()
+            {
+                Show(ChatDelivery.Delivered);
+                onStored?.Invoke();
+            }
+
+            public void Refused(string error)
+            {
+                Show(ChatDelivery.Rejected);
+                onRefused?.Invoke(error);
+            }
+
+            /// <summary>The bubble may be gone by the time the server answers.</summary>
+            private void Show(ChatDelivery state)
+            {
+                if (bubble != null) bubble.SetDelivery(state);
+            }
         }
 
         public void Bind(SupabaseClient client, MultiplayerManager manager)
@@ -87,16 +105,14 @@
                 () =>
                 {
                     queue.Delivered(item);
-                    if (cb.bubble != null) cb.bubble.SetDelivery(ChatDelivery.Delivered);
-                    cb.onStored?.Invoke();
+                    cb.Stored();
                 },
                 err =>
                 {
                     if (err != null && err.Contains("keep it friendly"))
                     {
                         queue.Rejected(item);
-                        if (cb.bubble != null) cb.bubble.SetDelivery(ChatDelivery.Rejected);
-                        cb.onRefused?.Invoke(err);
+                        cb.Refused(err);
                         return;
                     }
                     if (queue.Failed(item, false, Time.time)) return;
